The scroll tip selection logic is harder to follow than the small job it does. Both collection change handlers repeat the same steps for added and removed items, each in a slightly different shape, with nested null checks around casts, copies and loops. The code that picks and marks the field adds further checks that overlap or bury the rule. Please simplify this so that each handler reads as what happens to added items and what happens to removed ones, and the eligibility rule is easy to read. Which field gets marked, and when handlers are attached or detached, must stay exactly the same.

The class reacts to two collection change events, one for field layouts and one for the fields inside a layout. Both handlers have the same outline: take the added items if there are any, cast them and do something to each, then do the same for the removed items. That outline is written out four times, and no two halves of a handler need it to be different. The real work in each case is a line or two, sitting under a null check, a cast and a loop.

The four copies have also drifted apart in style. The layout handler copies its added items into `itemList` and uses `foreach`, but walks its removed items straight from the cast. The field handler stores `args.NewItems` and `args.OldItems` in locals and then calls `ToList().ForEach` with a multi-line lambda. A reader has to compare them to find out whether the differences mean anything, and as far as I can tell they do not.

What they share is small: a non-generic `IList` that may be null has to become a typed sequence that is safe to loop over. I put that in one private generic helper, `ItemsOf<T>`, which returns an empty list for null and otherwise casts and copies. Each handler then becomes two plain `foreach` loops, the first for added items and the second for removed ones. The helper needs `IList` and `List<T>`, so `System.Collections` and `System.Collections.Generic` have to be imported.

I considered one helper that takes both lists and two callbacks, an attach action and a detach action. It would shorten the handlers a little more, but it would hide the event subscriptions inside lambdas, and those subscriptions are what a maintainer looks for here. Plain loops keep every `+=` and `-=` in the handler it belongs to. Chaining a fallback after the cast would not work either, because `Cast` throws on a null source, so the null test has to come first.

The helper copies the items rather than returning a lazy sequence. Three of the four present loops already work on a copy, and marking a field or hooking a handler while walking a live list is the sort of thing that copy protects against. The only loop that gains a copy is the one over removed layouts, where the body merely detaches `Fields_CollectionChanged`, so the result there is the same. Keeping one rule for all four seems better than preserving an accidental difference.

In the layout handler, the `Any()` test before `SetToolTipField` is redundant. `SetToolTipField` asks for the first eligible field with `FirstOrDefault` and stops when it gets null, which is exactly what an empty collection gives. Take a new layout with zero fields: today `Any()` is false and the call is skipped; afterwards the call is made, `FirstOrDefault` returns null and nothing is marked. With two fields where only the second is eligible, `Any()` is true today and the second gets marked, and the same field is marked without the test.

`SetToolTipField` itself ends in two early returns followed by one assignment. Together they say that the flag is set when a field was found and does not already have it, so a single condition states it directly. The check on `IsScrollTipField` has to stay, because the existing comment promises that nothing changes when the first eligible field is already marked, and assigning the property again might have effects in the grid that I would have to check. The null test stays on the left so that the property is never read from a missing field.

`IsValidToolTipField` packs visibility, two binding types and a label test into one long line with nested parentheses. I split the visibility requirement off as a guard and leave the binding rule as the return expression. A visible field with `UseAlternateBinding` and a null `Label` gives false today, since neither side of the inner condition holds, and it gives false afterwards because it passes the guard and then fails the same binding test. A collapsed field with `UseNameBinding` is false in both, now at the guard.

The property change handler has the same kind of excess in miniature: a local that exists only to carry the cast sender into one call. I pass the cast directly, as the field collection handler already does with its own sender. The test on the `"Visibility"` property name stays as it is, and so does the route through `Owner.Fields`, so a visibility change still reruns the choice for the whole layout.

Order matters in a few places, and I keep it. The field handler recomputes the choice first and only then moves handlers. Within both handlers added items come before removed ones. That is relevant for a move, where the same item appears in both lists: a field hooked once goes to two subscriptions and back to one, as it does now. For a reset both lists are null, so `ItemsOf` returns two empty lists and no handler is attached or detached, just as both null checks skip their bodies today.

There are behaviours here that I notice but leave alone. A layout that arrives already holding fields gets its tip chosen at once, yet the layout handler hooks only the collection, not the `PropertyChanged` of those existing fields. A reset detaches nothing. Either may deserve attention, but changing them would alter when the selection reruns, and this work is meant to leave behaviour untouched.

A test should pin the results rather than the structure. Worth covering are an empty layout, a layout arriving with an ineligible field ahead of an eligible one, and a field added later whose visibility then changes. It should also check that a removed field no longer triggers a new choice, and that a reset with null item lists passes without an exception. The eligibility rule deserves its own cases for the two binding types, with and without a label, and for a field that is not visible. All of these should give the same answers before and after.

@@ -5,6 +5,8 @@
  * field collection change hooks each new field's PropertyChanged. A Visibility change on a hooked
  * field reruns the choice, and handlers are unhooked when layouts or fields are removed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -41,26 +43,16 @@
 
         void FieldLayouts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            foreach (var currentDataGridFieldLayout in ItemsOf<FieldLayout>(e.NewItems))
             {
-                var itemList = e.NewItems.Cast<FieldLayout>().ToList();
-                foreach (var currentDataGridFieldLayout in itemList)
-                {
-                    // A layout that arrives with fields is handled at once, rather than waiting
-                    // for a field collection change.
-                    currentDataGridFieldLayout.Fields.CollectionChanged += Fields_CollectionChanged;
-                    if (currentDataGridFieldLayout.Fields.Any())
-                    {
-                        SetToolTipField(currentDataGridFieldLayout.Fields);
-                    }
-                }
+                // A layout that arrives with fields is handled at once, rather than waiting
+                // for a field collection change.
+                currentDataGridFieldLayout.Fields.CollectionChanged += Fields_CollectionChanged;
+                SetToolTipField(currentDataGridFieldLayout.Fields);
             }
-            if (e.OldItems != null)
+            foreach (var currentDataGridFieldLayout in ItemsOf<FieldLayout>(e.OldItems))
             {
-                foreach (var currentDataGridFieldLayout in e.OldItems.Cast<FieldLayout>())
-                {
-                    currentDataGridFieldLayout.Fields.CollectionChanged -= Fields_CollectionChanged;
-                }
+                currentDataGridFieldLayout.Fields.CollectionChanged -= Fields_CollectionChanged;
             }
         }
 
@@ -69,32 +61,21 @@
             // The sender is the FieldCollection whose contents changed, so the choice is
             // recomputed for that layout before handlers are moved.
             SetToolTipField((FieldCollection)sender);
-            var newList = args.NewItems;
-            if(newList != null)
+            foreach (var newField in ItemsOf<Field>(args.NewItems))
             {
-                newList.Cast<Field>().ToList().ForEach(newField =>
-                {
-                    newField.PropertyChanged += Field_PropertyChanged;
-                }
-                );     
+                newField.PropertyChanged += Field_PropertyChanged;
             }
-            var oldList = args.OldItems;
-            if(oldList != null)
+            foreach (var oldField in ItemsOf<Field>(args.OldItems))
             {
-                oldList.Cast<Field>().ToList().ForEach(oldField =>
-                {
-                    oldField.PropertyChanged -= Field_PropertyChanged;
-                }
-                );  
-            }            
+                oldField.PropertyChanged -= Field_PropertyChanged;
+            }
         }
 
         private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "Visibility")
             {
-                var currentField = (Field) sender;
-                SetToolTipField(currentField.Owner.Fields);
+                SetToolTipField(((Field)sender).Owner.Fields);
             }
         }
         #endregion
@@ -105,21 +86,30 @@
             // scroll tip field nothing changes, and this method never clears the flag on any
             // field.
             var field = fields.FirstOrDefault(IsValidToolTipField);
-            if (field == null)
+            if (field != null && !field.IsScrollTipField)
             {
-                return;
+                field.IsScrollTipField = true;
             }
-
-            if (field.IsScrollTipField)
-            {
-                return;
-            }
-            field.IsScrollTipField = true;
         }
 
         private bool IsValidToolTipField(Field field)
         {
-            return field.Visibility == Visibility.Visible && (field.BindingType == BindingType.UseNameBinding || (field.BindingType == BindingType.UseAlternateBinding && field.Label != null));
+            if (field.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            return field.BindingType == BindingType.UseNameBinding
+                || (field.BindingType == BindingType.UseAlternateBinding && field.Label != null);
+        }
+
+        /// <summary>
+        /// Copies the items of a collection change into a typed list, which is empty when the
+        /// change carries no such items.
+        /// </summary>
+        private static List<T> ItemsOf<T>(IList changedItems)
+        {
+            return changedItems == null ? new List<T>() : changedItems.Cast<T>().ToList();
         }
     }
 }
